A stacked item's model can use only one child per number. When two children carry the same number, such as num04 and num04_rope, only the first is collected. The other is never switched on or off, so it stays as the model was saved while the rest of the pile shrinks and grows. Children that share a number should appear and disappear together and count once when the fill level is worked out, including for partial stacks. The collected object list should hold all of them, in number order. Models with one child per number must look exactly as they do today.

The gap is in how EnumerateNumObjects walks the children. Each pass looks for a name whose first five characters are num plus the next two-digit number. On the first hit it raises i, adds the object to numObjects and leaves the inner loop. The next pass already looks for the following number, so a second child with the number just matched can never be picked up. The prefix test accepts a suffix, so num04_rope is a legal name on its own; it simply loses to whichever num04 child comes first.

A child that loses this way is not in numObjects, and ToggleSubObjects only calls SetActive on what is in that list. Take children num01, num02, num03, num04 and num04_rope, with a stack limit of 10. With 3 instances, the present code has four objects, computes 1.2, rounds to 1 and leaves only num01 on. num04 is hidden, but num04_rope keeps whatever state it had in the model, which is normally active. The rope then hangs in the air over a nearly empty pile.

Collecting the extra children is only half of it. If I merely stopped leaving the inner loop early and kept counting objects, the share would be taken over five entries. With 9 of 10 instances that gives 4.5, which Mathf.RoundToInt takes to 4, so num04 would show and its rope would not. A number with many parts would also weigh more in the fill level than one with a single part. The unit that counts has to be the number, which I call a step, and each object has to know which step it belongs to.

So I keep numObjects as the flat public list it is and record a step index for each entry beside it, in numSteps. A pass now runs through all children with i unchanged, adds every match along with i, and i moves on only once the pass has found something. In the example, the steps are 0, 1, 2, 3, 3. At 3 of 10 instances the share is still 1.2 over four steps, so one step shows and both num04 parts are hidden. At 9 of 10 it is 3.6, which rounds to 4, and both parts show.

Another way would be to turn numObjects into a list of lists, but that changes the type of a public field, and Unity does not serialize nested lists. Reading the number from each child's name on every toggle would avoid stored state, but it repeats string work each time the count changes. A parallel list of integers is the smallest thing that fits.

Serialization matters for the new list too. ItemManager calls EnumerateNumObjects on type.prefab, and the items in the world are probably instantiated from that prefab afterwards. Instantiate copies serialized fields only, so a plain private list would arrive empty on every copy. I mark numSteps with SerializeField, and with HideInInspector because nobody should edit it by hand. The field initializer means it is never null.

numObjects is public, so it may hold entries that did not come from this method, for example objects assigned in the inspector. In that case the two lists differ in length, and StepOf falls back to the object's own index, which treats every object as its own step. That is exactly the present rule, i compared with shown, and the step total then equals numObjects.Count. The same arithmetic gives today's result for a model with one child per number: its steps are 0, 1, 2, 3, and 3 of 10 instances still show one object.

Some details stay as they are. Numbering must still run without gaps from 01, because a pass that finds nothing still ends the search. A partial stack shows as many steps as the recipe yields, and at least one step stays on, so an empty stack now keeps all parts of num01. One side effect of the five-character prefix is that a child called num100 now joins step num10 if num10 exists, where before only the first of the two was collected. Several classes derive from this one; if any overrides ToggleSubObjects and indexes numObjects itself, it will see the extra entries on models with shared numbers, and that still has to be checked.

A test should build a parent with the five children above, enumerate, and check both the order of numObjects and the active states at 3 and 9 of 10 instances. It should repeat this on an instantiated copy, since that is where a lost step list would show up. A model with unique numbers and a list filled by hand should each give one step per object, and a partial stack with a yield of 1 should leave every child numbered 01 on and the rest off.

@@ -1,7 +1,8 @@
 /*
  * Display side of a stacked item. It collects child objects named num01, num02 and so on, in
- * order, then shows a share of them that matches how full the stack is. ToggleSubObjects is called
- * again whenever the stack's count changes.
+ * order. Children that share a number form one step and show or hide together. The share of steps
+ * shown matches how full the stack is. ToggleSubObjects is called again whenever the stack's count
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,17 @@
 {
     public List<GameObject> numObjects;
 
+    // Step of each entry in numObjects, counted from 0 and kept in the same order. Serialized so
+    // that instantiating the prefab copies it along with numObjects.
+    [SerializeField, HideInInspector]
+    private List<int> numSteps = new List<int>();
+
     public void EnumerateNumObjects()
     {
         bool found = false;
         int i = 0;
-        // Each pass scans every child for the next number, and the loop ends at the first pass
-        // that finds nothing.
+        // Each pass collects every child with the next number as one step, and the loop ends at
+        // the first pass that finds nothing.
         while (true)
         {
             found = false;
@@ -26,7 +32,6 @@
                 // 01. A name must be at least five characters long to match.
                 if (child.name.Length >= 5 && child.name.Substring(0, 5) == "num" + (i + 1).ToString("00"))
                 {
-                    i++;
                     // Created lazily, so a model with no numbered children keeps it null and
                     // ToggleSubObjects does nothing.
                     if (numObjects == null)
@@ -34,23 +39,43 @@
                         numObjects = new List<GameObject>();
                     }
                     numObjects.Add(child.gameObject);
+                    numSteps.Add(i);
+                    // No break here: later children may carry the same number.
                     found = true;
-                    break;
                 }
             }
             if (!found)
             {
                 break;
             }
+            i++;
         }
+    }
+
+    // Step that the object at this index belongs to. When the two lists do not line up, because
+    // numObjects was filled some other way, every object counts as a step of its own.
+    private int StepOf(int index)
+    {
+        return numSteps.Count == numObjects.Count ? numSteps[index] : index;
+    }
+
+    private int CountSteps()
+    {
+        int count = 0;
+        for (int i = 0; i < numObjects.Count; ++i)
+        {
+            count = Mathf.Max(count, StepOf(i) + 1);
+        }
+        return count;
     }
 
     public override void ToggleSubObjects()
     {
         if (numObjects != null)
         {
-            // Shows every object when there is no stacked item to measure.
-            int shown = numObjects.Count;
+            int stepCount = CountSteps();
+            // Shows every step when there is no stacked item to measure.
+            int shown = stepCount;
             if (itemActor != null)
             {
                 StackedItem stacked = itemActor.item as StackedItem;
@@ -58,22 +83,22 @@
                 {
                     if (itemActor.item.partial)
                     {
-                        // A partial stack shows as many as the recipe yields.
+                        // A partial stack shows as many steps as the recipe yields.
                         shown = stacked.recipe.@yield;
                     }
                     else
                     {
-                        // Rounded share of objects: 3 of 10 instances over 4 objects gives 1.2,
+                        // Rounded share of steps: 3 of 10 instances over 4 steps gives 1.2,
                         // which rounds to 1.
-                        shown = Mathf.RoundToInt(((float)stacked.instances.Count / stacked.stackedType.stackLimit) * numObjects.Count);
+                        shown = Mathf.RoundToInt(((float)stacked.instances.Count / stacked.stackedType.stackLimit) * stepCount);
                     }
                 }
             }
-            // At least one object stays visible, even for an empty stack.
+            // At least one step stays visible, even for an empty stack.
             shown = Mathf.Max(shown, 1);
             for (int i = 0; i < numObjects.Count; ++i)
             {
-                bool show = i < shown;
+                bool show = StepOf(i) < shown;
                 // Only actual changes mark the renderers dirty.
                 if (numObjects[i].activeSelf != show)
                 {
